Code that subscribes to the file watcher has no way to say which notifications it wants. A files-changed subscriber gets every changed and deleted path in a batch, even if it only handles one kind of file. An error subscriber hears about an unavailable directory however short the outage, so a brief network drop looks like a real loss.

Let a subscriber limit file notifications to chosen path endings, ignoring case, and hear nothing when a batch holds no match. Let it also ignore unavailable directories until a chosen outage length. Other watcher errors must still arrive at once, and existing subscribers must see no difference.

The watcher's contract with its subscribers is two delegate types. FilesChangedCallback hands over two read-only lists, one of changed paths and one of deleted paths, taken from a single batch. WatcherErrorCallback hands over a directory, the time it has been in its error state, and a WatcherError reason. Neither carries any notion of what the subscriber is interested in, so narrowing has to happen inside each handler.

For file changes, that means the same loop in every handler: walk both lists, compare endings, and then remember to do nothing if neither list has anything left. The last step is easy to forget, and forgetting it means a refresh for an unrelated file. For errors, the outage is already passed as a TimeSpan, but each handler has to know that it only makes sense as a patience limit for DirectoryUnavailable. A handler that compares the outage without looking at the reason would also swallow a BufferOverflow, which says something quite different.

I want the narrowing to live next to the delegates and leave their signatures alone. Adding a filter parameter to either delegate would break every method already assigned to it. Putting options on the watcher itself would be the other route, but that reaches into code beyond these declarations and makes the watcher keep settings per subscriber. A wrapper that takes a callback and returns another callback of the same type needs neither: the watcher calls it as it calls any other, and whoever does not wrap gets precisely what they get today.

So there are two extension methods. WithSuffixes wraps a FilesChangedCallback and AfterOutage wraps a WatcherErrorCallback. Each sits in its own small static class beside the delegate it serves, and the comments on the delegates and on WatcherError point to them or state how they behave, because somebody reading the callback type is the person who needs to find them.

For paths I compare endings with EndsWith and StringComparison.OrdinalIgnoreCase, not an extracted extension. It treats ".png" as expected and also allows a longer ending such as ".meta.json", which an extension lookup would cut down to ".json". Ignoring case suits file names that come from a Windows-style file system, and the ordinal form keeps the result independent of the user's culture. The dot matters: "png" without it would also match a file called "mypng", so the comment asks for it.

Take a batch with "art/Tree.PNG" and "notes.txt" changed and "old.json" deleted. Today a subscriber receives all three paths. Wrapped with ".png", it receives one changed path, "art/Tree.PNG", and an empty deleted list. If the batch holds only "notes.txt" as changed, today the handler runs with that one path; wrapped, it does not run at all. When only a deletion matches, the handler still runs, with an empty changed list, since a deleted file is as relevant as a changed one.

For errors, take a limit of ten seconds. A DirectoryUnavailable with an outage of two seconds reaches the handler today and is held back by the wrapper. At exactly ten seconds it passes, because the comparison is greater than or equal. A BufferOverflow with a zero outage passes in both cases, and so does NoError, which the enum reserves for notifications that are not failures. I test for the one reason that may be delayed, so any reason introduced later is delivered by default and not silently lost.

The outage wrapper keeps no state and starts no timer; it only judges the calls it is given. That relies on the watcher reporting again while a directory stays away, which the meaning of the outage value suggests and which is probably the case, but it still has to be checked. If the watcher reported an outage only once, at its start, a subscriber with a limit would never hear of it. I prefer to say so in the comment than to hide a timer in a helper that would then have to know when the directory comes back.

Two more limits are worth stating. The wrapper is a new delegate, so removing a subscription with the bare handler will not find it; the caller has to keep the wrapped one, and the comment says that. Calling WithSuffixes with no suffixes matches nothing, which follows from the rule and needs no special case. I also take both lists to be real lists, empty when there is nothing to report, as the delegate's comment describes them.

Tests can be plain calls on the wrapped delegates, with no file system involved. They should pin down the mixed-case match, the silent batch, the deletion-only batch and preserved path order within each list. For the error side they should cover just under the limit, exactly on it, and both BufferOverflow and NoError at zero outage. The only import needed is System.Linq for the matching, and nothing that implements IAsyncRequest or passes an eFileMode is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Changed and deleted paths arrive as two separate read-only lists from one batch.
+    /// <see cref="FilesChangedFilter.WithSuffixes"/> narrows a callback to certain files.
     /// </summary>
     public delegate void FilesChangedCallback(IReadOnlyList<string> _changed, IReadOnlyList<string> _deleted);
 
@@ -29,6 +31,40 @@
     /// </summary>
     public delegate void SourceControlActionComplete(string _description, object _userdata);
     public delegate void SourceControlActionError(string _description, object _userdata);
+
+    #endregion
+
+    #region File Change Filters
+
+    /// <summary>
+    /// Narrows a files changed callback to the paths a subscriber cares about.
+    /// </summary>
+    public static class FilesChangedFilter
+    {
+        /// <summary>
+        /// Wraps a callback so it only sees paths with one of the given endings, ignoring case.
+        /// A batch without any matching path is not passed on. Keep the returned callback if it
+        /// has to be unsubscribed later.
+        /// </summary>
+        /// <param name="_callback">The callback that receives the matching paths.</param>
+        /// <param name="_suffixes">Path endings including the dot, e.g. ".png".</param>
+        public static FilesChangedCallback WithSuffixes(this FilesChangedCallback _callback, params string[] _suffixes)
+        {
+            return (_changed, _deleted) =>
+            {
+                List<string> changed = Match(_changed, _suffixes);
+                List<string> deleted = Match(_deleted, _suffixes);
+
+                if (changed.Count > 0 || deleted.Count > 0)
+                    _callback(changed, deleted);
+            };
+        }
+
+        private static List<string> Match(IReadOnlyList<string> _paths, string[] _suffixes)
+        {
+            return _paths.Where(p => _suffixes.Any(s => p.EndsWith(s, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+    }
 
     #endregion
 
@@ -51,21 +87,46 @@
 
     /// <summary>
     /// NoError lets the error callback be reused for notifications that are not failures.
+    /// Only DirectoryUnavailable can be held back by <see cref="WatcherErrorFilter.AfterOutage"/>.
     /// </summary>
     public enum WatcherError
     {
         NoError,                    // No error, pass this when using errors for notifications outside of watcher.
         DirectoryUnavailable,       // A directory we were watching has become unavailable (e.g. network path)
-        BufferOverflow,             // windows buffer is filling up.
+        BufferOverflow,             // windows buffer is filling up. Never held back, whatever the outage.
     };
 
     /// <summary>
     /// A function delegate that is called when an error occurs on a directory.
     /// </summary>
     /// <param name="_errordirectories"> The directory reporting an error.</param>
-    /// <param name="_outage">How long the directory has been in its error state.</param>
+    /// <param name="_outage">How long the directory has been in its error state. <see cref="WatcherErrorFilter.AfterOutage"/> sets a minimum.</param>
     /// <param name="_reason">The reason that the error occured. <see cref="WatcherError"/></param>
     public delegate void WatcherErrorCallback(string _errordirectories, TimeSpan _outage, WatcherError _reason);
+
+    #endregion
+
+    #region Watcher Error Filters
+
+    /// <summary>
+    /// Narrows a watcher error callback to the outages a subscriber cares about.
+    /// </summary>
+    public static class WatcherErrorFilter
+    {
+        /// <summary>
+        /// Wraps a callback so an unavailable directory is ignored until its outage reaches the
+        /// minimum. Every other reason is passed on at once. No timer is started, so a held back
+        /// error is only seen when the watcher reports it again.
+        /// </summary>
+        public static WatcherErrorCallback AfterOutage(this WatcherErrorCallback _callback, TimeSpan _minimum)
+        {
+            return (_errordirectories, _outage, _reason) =>
+            {
+                if (_reason != WatcherError.DirectoryUnavailable || _outage >= _minimum)
+                    _callback(_errordirectories, _outage, _reason);
+            };
+        }
+    }
 
     #endregion
 
